Rotating tiles or content behaves badly when the pointer passes over the centre of rotation. There the angle to the pointer has no real direction. Tiny movements swing it through large angles, and right at the centre it falls to an arbitrary value, so the selection or content spins to an unintended orientation. If the button is released near the centre, the tiles are committed at that arbitrary angle. Near the centre, the drag should hold the last sensible rotation and carry on from it. The size of that zone should feel the same at any zoom.

Both rotation drags work out their angle the same way. GetRotationDegrees takes the offset of a point from s_mmCtrOfRotation, negates the Y part and passes it to Math.Atan2. Content rotation uses that angle as an absolute orientation: DragUpdateRotateContent sets the content's rotation straight to the angle from the centre to the pointer. Selection rotation is incremental. DragUpdateRotateSelection turns the hidden copies by the previous angle minus the current one and then stores the current angle. DragEndRotateSelection then applies the initial angle minus the final angle to the real tiles in one step.

Nothing in this path checks how far the pointer is from the centre. When the pointer sits almost on top of it, the offset is a fraction of a millimetre and the angle is dominated by noise. Take a centre of (100,100) mm. A pointer at (100.5,100) gives 0 degrees, and a pointer at (99.5,100) gives 180 degrees. One millimetre of hand movement turns the whole selection half a revolution. At the exact centre both arguments to Atan2 are zero, which yields 0. So the rotation snaps to a fixed orientation that has nothing to do with what the user is doing.

The release case is the worst one, because it makes a bad angle permanent. Suppose the selection drag began with an initial angle of 45, and the user has turned the copies until the pointer reads 30. The copies then show a net turn of 15. If the pointer now drifts onto the centre and the button is released, the present code recomputes the final angle from the pointer and gets 0. It applies 45 minus 0, that is 45, to the real tiles, and it records that as an undo step. The user meant something near 15 and got an arbitrary 45.

The natural fix is a small dead zone around the centre. While the pointer is inside it, the pointer gives no direction, so nothing changes. For content rotation, DragUpdateRotateContent returns early and the content keeps its current rotation. For selection rotation, DragUpdateRotateSelection returns before computing anything and leaves s_degPrevDragAngle as it was. When the pointer leaves the zone, the next update measures the real angle and turns the copies from the stored previous angle to it. The copies land exactly where the pointer direction says, with no accumulated error.

For the end of a selection rotation, the final angle has to be one the user actually saw. If the last move position is inside the zone, DragEndRotateSelection uses s_degPrevDragAngle as the final angle, because that is the angle the copies were last drawn at. Otherwise it computes the angle as it does today. With the earlier example, a release on the centre now gives 45 minus 30, that is 15. That matches the outline the user released on. A release well away from the centre behaves exactly as before, because the same GetRotationDegrees call with snapping allowed still runs.

The zone must be sized in screen pixels, not millimetres. Its purpose is to absorb hand jitter, and that is a pixel-scale effect. At high zoom a fixed millimetre radius would swallow most of the view. At low zoom it would shrink to less than a pixel. MyView.PixelsToMmSize already turns a pixel length into workspace millimetres; DragEndZoom uses it for the rectangle size. So the check converts a small pixel radius into millimetres at the current zoom and compares it with the pointer's distance from s_mmCtrOfRotation.

I use six pixels. That is a little under the eight-pixel travel that the move handler needs before any drag starts, so the zone is noticeable without getting in the way. The comparison uses squared distances and no square root. It uses less-than-or-equal, so the exact-centre case is always caught, even if the converted radius were ever zero.

DragBeginRotateSelection has a related weakness. The start angle is measured from the rotation centre to the rotator's own centre, and that reference feeds both the final net rotation and the first incremental step. If FindCenterForSelectionRotation ever returns a point on or next to the rotator's centre, the start angle would be the same noise. That still has to be checked against that method, but the guard costs little. If the rotator's centre lies in the dead zone, the press point in millimetres, s_mmMouseDownX and s_mmMouseDownY, is measured instead. That is the point the user actually grabbed, so it is the most sensible reference. When the rotator is clear of the centre, which is probably the usual case, nothing changes.

I considered putting the fix inside GetRotationDegrees, by returning a sentinel or the previous angle when the point is too close. That function has four different callers with different needs, though. The content update wants to skip the whole rotation, including the rotator invalidation. The selection update wants to keep its stored previous angle. The begin method wants to fall back to another reference point. A single built-in fallback would be wrong for at least one of them, and a sentinel such as NaN would leak into arithmetic if any caller forgot to test it. A separate predicate lets each caller choose its own behaviour. GetRotationDegrees keeps its current contract, and its comment gains a note that the exact centre comes out as 0.

Another option is to cancel the drag when the pointer reaches the centre. That is heavy-handed. Users often sweep through the middle on the way to the far side, and losing the whole rotation for that would be worse than the current jump.

Content rotation needs no change at the end. Its changes are applied live, and the mouse-up path routes RotateContent to DragEndContent, which only notes an undo step. Once the update skips dead-zone moves, the content simply stays at the last valid rotation, and that is what gets recorded. The content drag also calls DragUpdateRotateContent at the moment it begins. If that first pointer position were inside the zone, the content just keeps its rotation until the pointer moves out. That is harmless.

Snapping keeps working as before. The check runs before GetRotationDegrees, so snapped angles are computed only from pointer positions outside the zone. The value held while inside the zone is either an angle that was already snapped or the unsnapped initial angle that the drag started with. Both were valid before this change.

A test should pin down several cases. Releasing a selection rotation with the last move at the exact centre commits the net rotation the copies showed, not initial minus zero. A run of moves inside the zone leaves the copies' accumulated rotation and s_degPrevDragAngle unchanged. A content rotation drag that passes over the centre keeps the content's rotation constant while inside. The same pointer offset in millimetres falls inside the zone at low zoom and outside it at high zoom. A release far from the centre must give the same net angle as today.

The changes are the check and its constant placed next to the angle helpers, early returns in the two update methods, the fallback in DragEndRotateSelection, and the reference-point fallback in DragBeginRotateSelection. Each touched doc comment is extended so that it still describes what the method does.

@@ -347,10 +347,13 @@
         /// <summary>
         /// The rotation is absolute: the angle from the content centre to the pointer, snapped when
         /// allowed, becomes the content's rotation. The rotator is invalidated before and after so
-        /// that both its old and new areas repaint.
+        /// that both its old and new areas repaint. While the pointer is inside the dead zone
+        /// around the centre the angle to it has no useful direction, so the content keeps its
+        /// current rotation until the pointer leaves the zone.
         /// </summary>
         private void DragUpdateRotateContent() {
             try {
+                if (IsNearCenterOfRotation(s_mmMouseMoveX, s_mmMouseMoveY)) return;
                 float deg = GetRotationDegreesCtrToMouse();
                 s_Rotator.Invalidate();
                 Content.RotateAboutCenterTo(deg);
@@ -516,7 +519,9 @@
         /// <summary>
         /// Rotates the selection about the centre that FindCenterForSelectionRotation returns. The
         /// start angle is measured to the rotator's centre without snapping; it is the reference
-        /// for the final rotation and also the first previous angle for incremental updates.
+        /// for the final rotation and also the first previous angle for incremental updates. If
+        /// the rotator's centre lies inside the dead zone around the rotation centre, the angle to
+        /// it means nothing, so the press point is measured instead.
         /// </summary>
         private void DragBeginRotateSelection() {
             DragState = DragType.RotateSelection;
@@ -525,6 +530,10 @@
             FindCenterForSelectionRotation(out s_mmCtrOfRotation);
             PointF mmLoc;
             s_Rotator.GetAnchorMm(RectAnchor.Center, out mmLoc);
+            if (IsNearCenterOfRotation(mmLoc.X, mmLoc.Y)) {
+                // no usable direction to the rotator, so take the angle to where the user grabbed
+                mmLoc = new PointF(s_mmMouseDownX, s_mmMouseDownY);
+            }
             s_degInitialDragAngle = GetRotationDegrees(mmLoc.X, mmLoc.Y, false);
             s_degPrevDragAngle = s_degInitialDragAngle;
             s_ptPrevMouseMove = s_ptMouseDown;
@@ -536,7 +545,8 @@
         /// negative. Y is negated first, so a point directly above the centre in mm (smaller Y)
         /// gives 90. With snapping, the step is truncated to whole degrees and the angle is rounded
         /// to the nearest multiple: with a step of 15, 52 gives 52/15 = 3.47, which rounds to 3 and
-        /// so to 45.
+        /// so to 45. A point exactly on the centre has no direction and gives 0, so callers that
+        /// follow the pointer check IsNearCenterOfRotation first.
         /// </summary>
         private float GetRotationDegrees(float mmX, float mmY, bool bAllowSnap) {
             double x = mmX - s_mmCtrOfRotation.X;
@@ -558,11 +568,33 @@
             return GetRotationDegrees(s_mmMouseMoveX, s_mmMouseMoveY, true);
         }
 
+        // Radius in client pixels around the centre of rotation inside which the angle to a point
+        // is treated as undefined. It is kept in pixels so the zone feels the same at every zoom.
+        private const int RotationDeadZonePx = 6;
+
+        /// <summary>
+        /// True when the point in mm lies within RotationDeadZonePx pixels of the centre of
+        /// rotation at the current zoom. Near the centre a tiny pointer movement swings the angle
+        /// through large arcs, and on the centre itself the angle is meaningless, so rotation
+        /// drags ignore such points. The comparison includes the boundary, so the exact centre is
+        /// always inside the zone.
+        /// </summary>
+        private bool IsNearCenterOfRotation(float mmX, float mmY) {
+            double dx = mmX - s_mmCtrOfRotation.X;
+            double dy = mmY - s_mmCtrOfRotation.Y;
+            double mmDeadZone = MyView.PixelsToMmSize(RotationDeadZonePx);
+            return (dx * dx + dy * dy) <= mmDeadZone * mmDeadZone;
+        }
+
         /// <summary>
         /// Applies only the change since the last update to the temp copies, then stores the new
         /// angle. The sign is previous minus current, so a previous 30 and a current 45 pass -15.
+        /// While the pointer is inside the dead zone around the centre nothing is applied and the
+        /// previous angle is kept, so the copies hold still and resume from that angle once the
+        /// pointer leaves the zone.
         /// </summary>
         private void DragUpdateRotateSelection() {
+            if (IsNearCenterOfRotation(s_mmMouseMoveX, s_mmMouseMoveY)) return;
             float deg = GetRotationDegrees(s_mmMouseMoveX, s_mmMouseMoveY, true);
             float net = s_degPrevDragAngle - deg;
 
@@ -586,11 +618,15 @@
         /// <summary>
         /// Applies the whole rotation to the real selected tiles in one step: the start angle minus
         /// the final snapped angle, about the same centre the copies used. Each tile is then
-        /// updated in the grid.
+        /// updated in the grid. If the last pointer position is inside the dead zone around the
+        /// centre, the final angle is the one the copies were last drawn at, so the tiles land
+        /// where the user last saw them and not at an arbitrary angle.
         /// </summary>
         private void DragEndRotateSelection() {
             DragState = DragType.None;
-            float deg = GetRotationDegrees(s_mmMouseMoveX, s_mmMouseMoveY, true);
+            float deg = IsNearCenterOfRotation(s_mmMouseMoveX, s_mmMouseMoveY)
+                ? s_degPrevDragAngle
+                : GetRotationDegrees(s_mmMouseMoveX, s_mmMouseMoveY, true);
             float net = s_degInitialDragAngle - deg;
 
             foreach (Tile t in Tiles) {
